The admin pages disagree about who manages a building. The building managers page repeats a user once for every building they manage, so someone with two buildings appears twice with identical details. The all-users page and the user deletion check also take manager rows into account without checking whether those rows are marked deleted. A removed building can therefore still inflate the total or keep blocking a deletion. Each manager should be listed once with their building total, and only active manager rows should count towards that total or stop a user from being deleted.

The manager rows link a user to a building, and three actions draw conclusions from them in different ways. The building managers list starts from the manager rows themselves and projects one ListUserPanelAdmin per row, filled from e.User except for TotalBuildings, which is looked up by the user's id. Nothing in that entry identifies the building, so two rows for the same user give two identical entries. The per-user total is already worked out in userBuildingCounts, which makes the repetition redundant as well as confusing.

The other two actions have the opposite problem: they do not look at IsDeleted on the manager rows at all. The group join in the all-users query takes every row from _buildingManagerRepository, and the deletion check selects on UserId alone. The managers list does test p.IsDeleted == false, so rows of this kind are evidently expected to carry the flag. A global query filter on the manager entity might hide such rows already. I still have to check that, but the explicit condition in the managers list suggests it should not be relied on, and repeating the condition does no harm if a filter exists.

Take user 7 with two active manager rows. userBuildingCounts holds 7 → 2, and the present projection returns two entries for user 7, each with TotalBuildings 2. Starting from the users whose ids are keys in that dictionary returns one entry for user 7, still with TotalBuildings 2. A user with a single active row gets one entry under both versions, so only the repeats disappear.

Now take user 9 whose only manager row is marked deleted. Unless a filter intervenes, the all-users join puts that row in managerBuildings, so the user appears to manage one building, and the deletion check finds buildings.Count equal to 1 and refuses. The refusal asks for the buildings to be removed first, which is precisely what has already happened, so the administrator has no way forward. With the condition in place the group is empty, the count is 0 and the deletion goes past the check. A user with one active and one deleted row is still refused, as intended.

For the managers list I considered calling Distinct on the existing projection. It would have to compare view models that include a value looked up in an in-memory dictionary, which the database cannot evaluate, so it would either fail to translate or need the duplicates loaded first. Grouping the manager rows by user a second time would repeat work the dictionary has already done. Selecting users by id is simpler, because the user table has one row per user and uniqueness follows without any extra step.

The dictionary lookup stays in the final projection, where it is already evaluated on the client today. The ContainsKey fallback to 0 is no longer needed, because every selected user's id comes from the dictionary's own keys. If there are no managers, the id list is empty and the page simply shows nobody. Sorting is still by the projected CreatedAtUtc, which remains the user's creation time. One point to verify is an active manager row whose user is marked deleted: both the old navigation and the new query probably go through the same filter on users, so I add no separate condition there.

In the all-users query the condition belongs on the joined source and not after the join. A where clause on the joined rows would drop users who manage nothing, while filtering the source only shrinks each user's group and leaves everyone listed. The comments that speak of every or any manager row, including the one at the top of the file, have to say active, or they would describe a rule that no longer holds.

A test should set up one user with two active manager rows, one with a single deleted row and one with a mix of both. It should pin down that the managers list holds the first user exactly once with a total of 2 and leaves out the second, that the all-users total ignores deleted rows while still listing the second user with 0, and that deletion succeeds for the second user but is refused for the other two with the same message as now.

@@ -4,8 +4,8 @@
  * owners, and users with no building link. Each read action queries the injected repositories and
  * projects rows into view models. It then puts the results into ViewBag entries and renders a
  * fixed Razor view path. The actions share no state beyond the repositories and can be called in
- * any order. Deletion only marks the user row, and it is refused while the user still has any
- * building manager row.
+ * any order. Deletion only marks the user row, and it is refused while the user still has an
+ * active building manager row.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -68,11 +68,12 @@
     {
         try
         {
-            // The group join collects every manager row for the user into managerBuildings, so a
-            // user who manages nothing still appears, with TotalBuildings 0.
+            // The group join collects the user's active manager rows into managerBuildings, so a
+            // user who manages nothing still appears, with TotalBuildings 0. Soft-deleted manager
+            // rows are filtered out before the join and are not counted.
             var query = (from user in _userRepository.TableNoTracking
-                    join manager in _buildingManagerRepository.TableNoTracking on user.Id equals manager.UserId into
-                        managerBuildings
+                    join manager in _buildingManagerRepository.TableNoTracking.Where(m => m.IsDeleted == false)
+                        on user.Id equals manager.UserId into managerBuildings
                     orderby user.CreatedAtUtc descending
                     select new ListUserPanelAdmin()
                     {
@@ -135,26 +136,25 @@
                 .Select(g => new { UserId = g.Key, BuildingCount = g.Count() })
                 .ToDictionaryAsync(g => g.UserId, g => g.BuildingCount);
 
-            // Builds one entry per non-deleted manager row. A user managing two buildings
-            // therefore yields two entries, each with TotalBuildings 2 from the dictionary built
+            // Builds one entry per user with an active manager row. A user managing two buildings
+            // therefore yields a single entry, with TotalBuildings 2 from the dictionary built
             // above. The dictionary lookup sits in the final projection, which EF Core evaluates
-            // on the client after reading the rows.
+            // on the client after reading the rows; every selected id is one of its keys.
+            var managerUserIds = userBuildingCounts.Keys.ToList();
             IQueryable<ListUserPanelAdmin> list_users_building_manager =
-                _buildingManagerRepository.Table.Include(p => p.User).Where(p => p.IsDeleted == false).Select(e =>
+                _userRepository.Table.Where(p => managerUserIds.Contains(p.Id)).Select(e =>
                     new ListUserPanelAdmin()
                     {
-                        Id = e.User!.Id,
-                        ImagePersonal = e.User.ProfilePicture,
-                        FirstName = e.User.FirstName,
-                        LastName = e.User.LastName,
-                        Email = e.User.Email,
-                        UserName = e.User.UserName,
-                        CreatedAtUtc = e.User.CreatedAtUtc,
-                        UpdatedAtUtc = e.User.UpdatedAtUtc,
-                        LastLoginAtUtc = e.User.LastLoginAtUtc,
-                        TotalBuildings = userBuildingCounts.ContainsKey(e.User.Id)
-                            ? userBuildingCounts[e.User.Id]
-                            : 0
+                        Id = e.Id,
+                        ImagePersonal = e.ProfilePicture,
+                        FirstName = e.FirstName,
+                        LastName = e.LastName,
+                        Email = e.Email,
+                        UserName = e.UserName,
+                        CreatedAtUtc = e.CreatedAtUtc,
+                        UpdatedAtUtc = e.UpdatedAtUtc,
+                        LastLoginAtUtc = e.LastLoginAtUtc,
+                        TotalBuildings = userBuildingCounts[e.Id]
                     });
 
             // Orders by the projected CreatedAtUtc, which is the user's creation time and not the
@@ -326,13 +326,13 @@
     [HttpDelete("home/users/{id}")]
     public async Task<IActionResult> DeleteUser(int id, CancellationToken cancellationToken)
     {
-        // Every manager row for the user is loaded; the list is used only to test whether any
+        // The user's active manager rows are loaded; the list is used only to test whether any
         // exist.
-        var buildings = await _buildingManagerRepository.Table.Where(e => e.UserId == id)
-            .OrderByDescending(i => i.CreatedAtUtc).ToListAsync();
-
-        // Any manager row blocks the deletion; the response asks for the buildings to be removed
-        // first and the user is left unchanged.
+        var buildings = await _buildingManagerRepository.Table.Where(e => e.IsDeleted == false)
+            .Where(e => e.UserId == id).OrderByDescending(i => i.CreatedAtUtc).ToListAsync();
+
+        // Any active manager row blocks the deletion; the response asks for the buildings to be
+        // removed first and the user is left unchanged.
         if (buildings.Count > 0)
             return Ok(new { message = "این کاربر دارای تعدادی ساختمان می‌باشد. لطفا ابتدا آنها را حذف کنید." });
 
